ScanRow, Pdf417Cluster0Codeword and Pdf417Cluster6Codeword always give the same answer: no row result, and -1 for any codeword pattern. Because of that, the code that acts on a found row or a decoded PDF417 codeword can never run, and tests have no way to reach it. I want a way to give these three members an answer from outside, while they keep today's results when nothing is supplied.

Today ScanRow is an expression body that returns 0 for any handle, row and scan direction. Pdf417Cluster0Codeword and Pdf417Cluster6Codeword return -1 whatever the int pointer s points at. The header comment says so directly: these members find nothing and report no match. Callers act on those values. The main module assigns the ScanRow result to result, and the PDF417 code assigns the codeword lookups to result as well. The branches that follow a non-zero row result or a real codeword are probably never taken. The return values are fixed in the bodies, so nothing outside can change them.

I plan to give each of the three members an optional handler held in a static field. When the field is null, the member returns exactly what it returns now, 0 for ScanRow and -1 for the two codeword lookups. When the field is set, the member passes its own arguments to the handler unchanged and returns the handler's answer. I keep the names, signatures and static access as they are, so calls like Module1.Pdf417Cluster0Codeword(s) and result = ScanRow(hBarcode, nRow, scan_direction) compile as before.

Func and Action cannot take pointer type arguments, so I declare two nested delegate types, ScanRowDelegate and Pdf417CodewordDelegate. Their parameter lists match the members they serve. The class is already unsafe, so pointer parameters in nested delegates are allowed. I considered function pointer fields, but they need a newer language version than the rest of the file relies on. Ordinary delegates also read more plainly from test code. I put the types and the three fields at the end of the class, after datamatrixFromCorners, so the decoder members stay together at the top. Each body copies the field into a local before the null check. A handler cleared from another thread between the check and the call then cannot cause a null call.

I leave out the members that write through pointers, such as ScanBarcodeEdge and datamatrix, and bcd, which selects among stored results. A handler for those would have to fill out-parameters or stored state correctly, and that is a bigger piece of work. The three chosen members are pure lookups whose only effect is their return value, so one handler call covers them fully. I also adjust the header comment, because "reports no match" is no longer true once a handler is set, and the comments above ScanRow and above the codeword pair now say where the other answer comes from.

Some examples. Today ScanRow(h, 5, dir) gives 0, and Pdf417Cluster6Codeword(s) gives -1 for any s. Afterwards, with all handlers null, they still give 0 and -1. With Pdf417Cluster0Handler set to a delegate that returns 17, Pdf417Cluster0Codeword(s) gives 17, while Pdf417Cluster6Codeword(s) still gives -1 because its handler is separate. With ScanRowHandler returning 1, ScanRow(h, 5, dir) gives 1, and the handler receives h, 5 and dir exactly as passed. An exception thrown by a handler reaches the caller unchanged, and I add no catch.

A test should show three things. First, with the handlers null, the fixed values 0 and -1 still come back. Second, a set handler receives the same pointer and row values that the caller passed. Third, setting one cluster's handler does not affect the other cluster. The fields are static, so each test has to reset them to null when it finishes, or it will leak state into other tests that call into the row scanning or the PDF417 paths.

@@ -1,11 +1,16 @@
 // Stand-in: the engine's decoders (ScanRow, bcd, DecodeCode25, azo, azp, ScanBarcodeEdge,
 // HasPatternAt, bmb, Pdf417Cluster0Codeword, Pdf417Cluster6Codeword, datamatrix,
 // datamatrixFromCorners) are not part of these files. Each member here is a plain stand-in that
-// lets the calling code run: it finds nothing, changes nothing and reports no match.
+// lets the calling code run: it finds nothing, changes nothing and reports no match, except where a
+// handler at the end of this class is set, in which case that handler's answer is returned instead.
 internal unsafe partial class Module1
 {
-    // Scans one row for linear barcodes: nothing found.
-    internal static int ScanRow(void* hBarcode, int nRow, ushort* scan_direction) => 0;
+    // Scans one row for linear barcodes: nothing found, or what ScanRowHandler reports.
+    internal static int ScanRow(void* hBarcode, int nRow, ushort* scan_direction)
+    {
+        ScanRowDelegate handler = ScanRowHandler;
+        return handler != null ? handler(hBarcode, nRow, scan_direction) : 0;
+    }
 
     // Picks the best of the read results: none picked.
     internal static int bcd(void* hBarcode, int pass) => 0;
@@ -33,10 +38,18 @@
     // Merges the next stored QR Code symbols: nothing left to merge.
     internal static int bmb(void* hBarcode) => 0;
 
-    // PDF417 codeword values of clusters 0 and 6: no codeword.
-    internal static int Pdf417Cluster0Codeword(int* s) => -1;
+    // PDF417 codeword values of clusters 0 and 6: no codeword, or what the cluster's handler reports.
+    internal static int Pdf417Cluster0Codeword(int* s)
+    {
+        Pdf417CodewordDelegate handler = Pdf417Cluster0Handler;
+        return handler != null ? handler(s) : -1;
+    }
 
-    internal static int Pdf417Cluster6Codeword(int* s) => -1;
+    internal static int Pdf417Cluster6Codeword(int* s)
+    {
+        Pdf417CodewordDelegate handler = Pdf417Cluster6Handler;
+        return handler != null ? handler(s) : -1;
+    }
 
     // DataMatrix candidate found on a row, and a DataMatrix read from its four corners: nothing read.
     internal static void datamatrix(void* hBarcode, uint iRow, int position, int width, int count, int index)
@@ -46,4 +59,16 @@
     internal static void datamatrixFromCorners(void* hBarcode, tagSTPOINT* corners)
     {
     }
+
+    // Optional answers for ScanRow and the PDF417 codeword lookups. Left null, the members above keep
+    // their fixed results; set, they let a test feed rows and codewords to the calling code.
+    internal delegate int ScanRowDelegate(void* hBarcode, int nRow, ushort* scan_direction);
+
+    internal delegate int Pdf417CodewordDelegate(int* s);
+
+    internal static ScanRowDelegate ScanRowHandler;
+
+    internal static Pdf417CodewordDelegate Pdf417Cluster0Handler;
+
+    internal static Pdf417CodewordDelegate Pdf417Cluster6Handler;
 }
